The person-record screen gives no sign that a service call is still running. While departments, a portrait or the unit filter load, or while a price sync or a delete is under way, everything looks idle. The price sync and the delete can be started again before the first one has answered, and a second click on the list fold button during its first unit load folds the list and then unfolds it again. The view model should tell the view whether work is pending and what it is, and those three commands should be unavailable while their own call runs.

Five places here wait on a service: GetAllDepartment, GetHeadImage, the price sync command, the first run of HideAndDisplayRegisterListCmd, and DeleteAsync. None of them leaves a trace while it waits. The view model holds no state that says a call has gone out and not come back, so the view has nothing to bind to and the user cannot tell a slow service from a click that missed.

For the two loads this is mostly a matter of clarity. GetHeadImage and GetAllDepartment are both called elsewhere in the view model without being awaited, so their callers move on at once. GetHeadImage does not touch the picture before its await, so the portrait on screen stays as it was until the reply arrives, with no hint that another one is on its way.

For the commands the missing state has consequences. Every read of SynchronizationMoneyCmd builds a command with no condition on when it may run, and its body goes straight to SynchronizationMoney. Two quick clicks therefore send two syncs. DeleteCmd has the same shape: two clicks on one record send DeleteByPECode twice with the same PECode, and the second call probably finds nothing left and reports a failure for a delete that worked.

The fold command is the clearest case. Take an empty SearchUnitCodeList and a ListWidth of 350. The first click adds the "全部" entry and then waits for GetAllUnitCodes. A second click during that wait finds a Count of 1, skips the load and folds the list, leaving ListWidth at 0 and DisplayListButtonWidth at 35. When the units arrive, the first click resumes, sees a ListWidth of 0 and sets it back to 350 with a button width of 0. The user clicks twice and ends up where they began.

I want one record of running calls that serves both needs. A list holding one entry per call is enough. From it I derive HasRunningOperation for a busy indicator and RunningOperationText for a short description, and the guarded commands ask the same list whether their own kind is present. A separate boolean per operation would work for the commands, but it spreads the busy state over five flags that someone must combine again for the view.

It has to be a list and not a set, because portrait loads may overlap. If the user picks one person and then another before the first reply, two loads are in flight. The list then holds LoadHeadPicture twice and the text reads "正在加载头像" once, since I remove duplicates for display. When the stale reply is dropped, one entry goes and the text stays, which is right because the current person's portrait is still pending. With a set or a boolean, the stale reply would clear the indicator too early.

When different calls overlap, the text joins them in the order of the enum. With a department load and a portrait load both running, it reads "正在加载部门；正在加载头像", whichever started first. With nothing running, the text is empty and HasRunningOperation is false.

I do not stop overlapping department or portrait loads. A newer selection has to be able to ask for its own data while an older request is pending, and GetHeadImage already discards a reply that no longer matches PECode. Those two only announce themselves. The sync, the delete and the unit filter load are different, because repeating them while they run has no use. Each blocks only its own kind, so a running price sync does not prevent a delete.

A disabled button needs a command that can announce a change of availability, and that is where the present getters get in the way. They hand out a new command per read, so raising CanExecuteChanged on the newest one might miss the instance a button actually holds. I therefore build each of the three commands once and keep it. The sync and fold commands already have fields for this; the delete command needs one. A caller that reads the property twice now gets the same object, which should be harmless for bindings, and the property types stay as they are.

I still check inside the bodies as well. TryBeginOperation tests and adds under one lock, so the sync and the delete cannot start twice even if something reaches them without asking the command first. The fold command checks at the top, because its second click would otherwise see a non-empty list and go on to the width switch. In the example above, the second click now does nothing, and the list ends at a ListWidth of 0 with the button at 35.

Every start needs a matching end on all ways out. A finally block gives that: GetHeadImage returns early for a stale reply, the sync and the delete catch and log their exceptions, and GetAllDepartment lets a service exception through to its caller, which it must go on doing. A null argument to the delete still ends up logged, and the entry is removed afterwards so the button comes back.

The notifications themselves must not throw, since some run in a finally block of an async void method, where an escaping exception has nobody to catch it. I catch and log them in one method. The command refresh goes through the application dispatcher because buttons react to it directly, and it comes before the two property notifications, so a faulty binding on the new text cannot leave a button disabled. I limit it to the three guarded kinds, so a portrait load never has to wait for the dispatcher.

One weakness nearby I leave alone. If GetAllUnitCodes fails, the filter keeps only its "全部" entry and later clicks do not try again, and the exception still leaves the command as it does today. The finally block at least makes sure the fold button is usable again. How that failure should be presented is a separate question. The view markup also still has to bind the two new properties before an indicator appears; the disabling of buttons follows from the commands alone.

A test should use services whose replies can be held back. It should check that two executions of the sync, and likewise of the delete, give a single service call while the first is pending, and that CanExecute is false during the wait and true afterwards, including after an exception. It should run the fold example and expect 0 and 35. It should start two portrait loads, release the older one, and expect HasRunningOperation to remain true until the second is done. Finally it should let the department service throw and confirm that the caller sees the exception and that nothing is left marked as running.

@@ -4,6 +4,8 @@
  * code, and loads the head portrait for the current PECode. It also exposes commands that show a
  * person's detail, resync combination prices, toggle panel sizes and delete a record by PECode.
  * The parts share view-model state such as PECode, CodeDictList, HeadPicture and the bound lists.
+ * The service calls made here are tracked while they run. The view can show which ones are pending,
+ * and the price sync, the first unit filter load and the delete cannot overlap themselves.
  * Some async work is started without being awaited, so its results arrive after the calling method
  * has returned.
  */
@@ -32,6 +34,168 @@
     //体检人员资料管理
     public partial class CategoryInformationListViewModel : ViewModelBase
     {
+        #region 进行中的操作
+
+        /// <summary>
+        /// The service calls that are tracked while they run. When several kinds run at once,
+        /// RunningOperationText lists them in this order.
+        /// </summary>
+        private enum RunningOperation
+        {
+            LoadDepartments,
+            LoadHeadPicture,
+            LoadSearchUnits,
+            SynchronizeMoney,
+            DeleteRegisterInfo
+        }
+
+        // Holds one entry per running call, so two overlapping portrait loads give two equal
+        // entries and the first one to finish does not hide the other. Also used as the lock.
+        private readonly List<RunningOperation> _runningOperations = new List<RunningOperation>();
+
+        private RelayCommand<RegisterInfoDTO> _deleteByPECodeCmd;
+
+        /// <summary>
+        /// 是否有操作正在进行
+        /// </summary>
+        public bool HasRunningOperation
+        {
+            get
+            {
+                lock (_runningOperations)
+                {
+                    return _runningOperations.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 正在进行的操作说明，没有操作时为空
+        /// </summary>
+        public string RunningOperationText
+        {
+            get
+            {
+                lock (_runningOperations)
+                {
+                    return string.Join("；", _runningOperations.Distinct().OrderBy(q => q)
+                        .Select(q => GetRunningOperationText(q)));
+                }
+            }
+        }
+
+        private static string GetRunningOperationText(RunningOperation operation)
+        {
+            switch (operation)
+            {
+                case RunningOperation.LoadDepartments:
+                    return "正在加载部门";
+                case RunningOperation.LoadHeadPicture:
+                    return "正在加载头像";
+                case RunningOperation.LoadSearchUnits:
+                    return "正在加载单位列表";
+                case RunningOperation.SynchronizeMoney:
+                    return "正在同步价格";
+                case RunningOperation.DeleteRegisterInfo:
+                    return "正在删除个人信息";
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        private bool IsOperationRunning(RunningOperation operation)
+        {
+            lock (_runningOperations)
+            {
+                return _runningOperations.Contains(operation);
+            }
+        }
+
+        /// <summary>
+        /// Records a call that may overlap others of its kind. Every call needs a matching
+        /// EndOperation in a finally block.
+        /// </summary>
+        private void BeginOperation(RunningOperation operation)
+        {
+            lock (_runningOperations)
+            {
+                _runningOperations.Add(operation);
+            }
+
+            RaiseRunningOperationsChanged(operation);
+        }
+
+        /// <summary>
+        /// Records a call that must not overlap others of its kind. Returns false, and records
+        /// nothing, if one is already running; EndOperation must then not be called.
+        /// </summary>
+        private bool TryBeginOperation(RunningOperation operation)
+        {
+            lock (_runningOperations)
+            {
+                if (_runningOperations.Contains(operation))
+                {
+                    return false;
+                }
+
+                _runningOperations.Add(operation);
+            }
+
+            RaiseRunningOperationsChanged(operation);
+            return true;
+        }
+
+        private void EndOperation(RunningOperation operation)
+        {
+            lock (_runningOperations)
+            {
+                // Removes a single entry, so other running calls of the same kind still count.
+                _runningOperations.Remove(operation);
+            }
+
+            RaiseRunningOperationsChanged(operation);
+        }
+
+        /// <summary>
+        /// Refreshes the command guarded by the given operation, if there is one, and then the two
+        /// bound properties. Exceptions are logged and not passed on, because this also runs in
+        /// finally blocks of async void methods.
+        /// </summary>
+        private void RaiseRunningOperationsChanged(RunningOperation operation)
+        {
+            try
+            {
+                // The department and portrait loads guard no command.
+                if (operation != RunningOperation.LoadDepartments && operation != RunningOperation.LoadHeadPicture)
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (operation == RunningOperation.LoadSearchUnits && _hideAndDisplayRegisterListCmd != null)
+                        {
+                            _hideAndDisplayRegisterListCmd.RaiseCanExecuteChanged();
+                        }
+                        else if (operation == RunningOperation.SynchronizeMoney && _SynchronizationMoneyCmd != null)
+                        {
+                            _SynchronizationMoneyCmd.RaiseCanExecuteChanged();
+                        }
+                        else if (operation == RunningOperation.DeleteRegisterInfo && _deleteByPECodeCmd != null)
+                        {
+                            _deleteByPECodeCmd.RaiseCanExecuteChanged();
+                        }
+                    });
+                }
+
+                RaisePropertyChanged("HasRunningOperation");
+                RaisePropertyChanged("RunningOperationText");
+            }
+            catch (Exception e)
+            {
+                _logUtil.Error(e);
+            }
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -41,7 +205,16 @@
         /// </summary>
         public async Task GetAllDepartment(string UnitNumber)
         {
-            UnitDeptCodeList = await _unitDeptCodeClientServices.GetUnitDeptCode(UnitNumber);
+            BeginOperation(RunningOperation.LoadDepartments);
+            try
+            {
+                UnitDeptCodeList = await _unitDeptCodeClientServices.GetUnitDeptCode(UnitNumber);
+            }
+            finally
+            {
+                EndOperation(RunningOperation.LoadDepartments);
+            }
+
             // The record is mapped to a new RegisterInfoDTO, edited, and assigned back as a whole
             // object.
             var a = RegisterInfoRecordDto.MapTo<RegisterInfoDTO>();
@@ -131,10 +304,12 @@
         /// Loads the portrait for the PECode current at call time. The code is captured before the
         /// await. If PECode has changed by the time the reply arrives, the reply is dropped, so a
         /// slow answer for an earlier person cannot replace the picture of the person now shown.
+        /// Loads may overlap; the portrait counts as loading until the last of them has ended.
         /// </summary>
         public async Task GetHeadImage()
         {
             var requestedPECode = PECode;
+            BeginOperation(RunningOperation.LoadHeadPicture);
             try
             {
                 var re = await _headPortraitClientServices.GetPictureDto(requestedPECode);
@@ -165,6 +340,11 @@
                     HeadPicture = null;
                 }
             }
+            finally
+            {
+                // Also reached when a late reply for an earlier person is dropped.
+                EndOperation(RunningOperation.LoadHeadPicture);
+            }
         }
         /// <summary>
         /// The setter logs exceptions raised while notifying bindings instead of passing them on,
@@ -233,9 +413,15 @@
         {
             get
             {
-                // Every read builds a new command and overwrites the field with it.
-                return _SynchronizationMoneyCmd = _SynchronizationMoneyCmd = new RelayCommand(async () =>
-                {
+                // Built on the first read and kept, so that the instance the view is bound to is
+                // the one refreshed when a sync starts or ends.
+                return _SynchronizationMoneyCmd ?? (_SynchronizationMoneyCmd = new RelayCommand(async () =>
+                {
+                    if (!TryBeginOperation(RunningOperation.SynchronizeMoney))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         JsonDataResult update = await _hISBasicDicClientServices.SynchronizationMoney();
@@ -272,7 +458,11 @@
                     {
                         _logUtil.Error(e);
                     }
-                });
+                    finally
+                    {
+                        EndOperation(RunningOperation.SynchronizeMoney);
+                    }
+                }, () => !IsOperationRunning(RunningOperation.SynchronizeMoney)));
             }
         }
 
@@ -302,17 +492,33 @@
         {
             get
             {
-                return _hideAndDisplayRegisterListCmd = _hideAndDisplayRegisterListCmd = new RelayCommand(async () =>
-                {
+                // Kept after the first read for the same reason as SynchronizationMoneyCmd.
+                return _hideAndDisplayRegisterListCmd ?? (_hideAndDisplayRegisterListCmd = new RelayCommand(async () =>
+                {
+                    // The first run switches the widths only after its load. A second run during
+                    // that wait would switch them too, and the two would cancel each other out.
+                    if (IsOperationRunning(RunningOperation.LoadSearchUnits))
+                    {
+                        return;
+                    }
+
                     // Fills the unit filter only on the first use. It adds a "全部" entry whose
                     // UnitNumber is a single space, then every unit except number "99999". Later
                     // runs skip this step because the list is no longer empty.
                     if (SearchUnitCodeList.Count == 0)
                     {
-                        SearchUnitCodeList.Add(new UnitCodeDTO { UnitNumber = " ", UnitName = "全部" });
-                        foreach (var item in (await _unitClientServices.GetAllUnitCodes()).Where(q => q.UnitNumber != "99999").ToList())
+                        BeginOperation(RunningOperation.LoadSearchUnits);
+                        try
                         {
-                            SearchUnitCodeList.Add(item);
+                            SearchUnitCodeList.Add(new UnitCodeDTO { UnitNumber = " ", UnitName = "全部" });
+                            foreach (var item in (await _unitClientServices.GetAllUnitCodes()).Where(q => q.UnitNumber != "99999").ToList())
+                            {
+                                SearchUnitCodeList.Add(item);
+                            }
+                        }
+                        finally
+                        {
+                            EndOperation(RunningOperation.LoadSearchUnits);
                         }
                     }
 
@@ -328,7 +534,7 @@
                         ListWidth = 0;
                         DisplayListButtonWidth = 35;
                     }
-                });
+                }, () => !IsOperationRunning(RunningOperation.LoadSearchUnits)));
             }
         }            
 
@@ -339,9 +545,11 @@
         {
             get
             {
-                // Uses the same per-read Lazy pattern as ShowSickInfoDetailCmd.
-                return new Lazy<RelayCommand<RegisterInfoDTO>>(() => new RelayCommand<RegisterInfoDTO>(
-                    DeleteAsync)).Value;
+                // Kept after the first read for the same reason as SynchronizationMoneyCmd. While a
+                // delete runs, the command is unavailable for every record, not only for that one.
+                return _deleteByPECodeCmd ?? (_deleteByPECodeCmd = new RelayCommand<RegisterInfoDTO>(
+                    DeleteAsync,
+                    registerInfoDto => !IsOperationRunning(RunningOperation.DeleteRegisterInfo)));
             }
         }
 
@@ -349,9 +557,15 @@
         /// Deletes by the PECode of the record's MedicalRegisterDto and reports the result through
         /// the Success flag. Any exception, including one from a null argument, is logged and not
         /// passed on, which matters because an async void method has no caller that could catch it.
+        /// Does nothing while an earlier delete is still running.
         /// </summary>
         private async void DeleteAsync(RegisterInfoDTO registerInfoDto)
         {
+            if (!TryBeginOperation(RunningOperation.DeleteRegisterInfo))
+            {
+                return;
+            }
+
             try
             {
             JsonDataResult delete = await _patientRegisterClientServices.DeleteByPECode(registerInfoDto.MedicalRegisterDto.PECode);
@@ -378,6 +592,10 @@
             {
                 _logUtil.Error(e);
             }
+            finally
+            {
+                EndOperation(RunningOperation.DeleteRegisterInfo);
+            }
         }
     }
 }
